The Windows description built for the error report is too vague to tell systems apart. Every version 10 system is called Windows 10, including Windows 11 and the newer servers. Vista and Server 2008 with a service pack get no name at all, and Server 2003 is presented only as Windows XP 64-bit. Make the text name the actual release, including the feature update where the build is known, and state the service pack and whether Windows and the program run as 32-bit or 64-bit. Keep the leading platform and version numbers in their present form.

GetInformationOsVersion describes the machine in an error report, and its last part, the release label in parentheses, is what a person reads first. The numbers before it are precise, but the label is where the meaning sits, and for current systems it carries almost none. That is the gap I want to close.

The clearest case is the branch for major version 10. It appends " (Windows 10)" without looking at anything else. Windows 11 still reports itself as 10.0, and so do the server releases from 2016 onward; only the build number separates them. So a Windows 11 machine is not merely described loosely, it is described wrongly, and the reader has to know the build numbers by heart to notice.

The older branches have smaller versions of the same fault. The Vista label is given only when build equals 6000, which is the first release without a service pack. Service Pack 1 is build 6001 and Service Pack 2 is 6002, so the better maintained machines are the ones that lose their name. Windows Server 2008 itself starts at 6001, so the server half of the label "Vista / Win2008Server" never reaches a server. Build 3790 under 5.2 is labelled "Windows XP 64-bit", although Server 2003 has that same version and build.

The fix for the last two is small. The Vista test becomes build >= 6000, which covers the service packs and later server updates. The 3790 label becomes "Windows XP 64-bit / Win2003Server", following the pattern that "Windows 8 / Win2012Server" already sets: when client and server share a number, the label names both. I do not try to decide between them, because nothing in Environment.OSVersion says which one it is.

For version 10 I add a lookup, GetWindows10ReleaseName, which takes the build and returns the release name. A chain of comparisons inside the existing method would work too, but around twenty more branches there would bury the structure by major and minor version. A switch in its own method is easy to scan and easy to extend, and extending it is the upkeep this feature brings. The comment at the top of the file says so, so that the next person knows where to go when a new release appears.

I consider reading the release name from the registry instead, since Windows stores a display version there. It would not need a list, but the product name stored beside it still says Windows 10 on many Windows 11 machines, older builds keep the release under a different value, and a registry read adds a way to fail inside code that runs when something has already gone wrong. A fixed list gives the same answer for the same build every time, which is worth more here.

An unknown build must still give a sensible name. If it is 22000 or higher the lookup returns "Windows 11", and otherwise "Windows 10", which is what every such build gets today. A future feature update is therefore named by family until someone adds its build, and a preview build falls into the same net. The one thing this can get wrong is a later server release with a build of its own, which would be called Windows 11 until it is listed; the build number in the text still gives it away.

Where a server shares its build with a client, the lookup uses the joint form again: 14393 becomes "Windows 10 1607 / Win2016Server", 17763 becomes "Windows 10 1809 / Win2019Server" and 26100 becomes "Windows 11 24H2 / Win2025Server". Build 20348 belongs to the server alone, so it is simply "Win2022Server".

The build is at present cast to short. Today's builds are below 32767, so the cast does no harm yet, but they are in the 26000s and climbing. Past the limit an unchecked cast turns negative, and then both the printed number and the comparison with 22000 would be wrong. Now that the label depends on the value, I keep it as the int that Version.Build already is. Major and minor can stay short.

The service pack and the bitness are the other facts worth having. OperatingSystem.ServicePack holds text such as "Service Pack 1" and is empty when there is none, so it is appended only when present. Environment.Is64BitOperatingSystem gives the system's width, and on a 64-bit system I also note when the program itself is a 32-bit process, because registry and driver lookups differ in that case. On a 32-bit system the process can only be 32-bit, so nothing more is said. All of it goes after the label, which leaves the platform and the version numbers where they are.

Take a 64-bit Windows 11 machine with build 22631 and revision 0, running the program as a 64-bit process. With the present lines the text is "Win32NT 10.0.0.22631 (Windows 10)". With the new ones it is "Win32NT 10.0.0.22631 (Windows 11 23H2) 64-bit", and if the program runs as 32-bit it ends in "64-bit (32-bit process)". A 32-bit Vista machine with Service Pack 2 has build 6002 and revision 131072. It now gives "Win32NT 6.0.131072.6002" with no label, and afterwards "Win32NT 6.0.131072.6002 (Vista / Win2008Server) Service Pack 2 32-bit".

One limit lies outside this method. From Windows 8.1 on, a program whose manifest does not declare support for the running release is told 6.2, so it would be labelled Windows 8 whatever the lookup contains. The existing label for version 10 suggests the manifest is probably in order, but it still has to be checked. I put a comment at the 6.2 branch, because that is where someone puzzled by a wrong "Windows 8" would look.

The text gets longer, and the ending of the label changes for version 10. The program holds the form in a public ErrorReportForm field, but the method is private, so any reader of the text is probably within the form itself. It still has to be checked whether whatever receives the report limits the length of this text or compares it with a fixed label; a person reading it only gains.

A test should pin the lookup at its edges, since it depends only on its argument: 19045 gives "Windows 10 22H2", 22000 gives "Windows 11 21H2", an unlisted 21999 gives "Windows 10" and an unlisted 30000 gives "Windows 11". The joint server builds deserve a case each. The full description depends on the machine, so there I would check only that it starts with the platform and numbers and ends with the right bitness for the running process.

@@ -7,7 +7,8 @@
  * control where and how log entries are written. GetInformationIpAddress is the one method that
  * records its own failures, through SaveErrorLogEntry. Number parsing adapts to the current
  * culture's decimal separator by formatting a probe value and checking which separator it
- * contains.
+ * contains. The names of Windows 10, Windows 11 and matching server releases come from a build
+ * list in GetWindows10ReleaseName, which has to be extended when a new release comes out.
  */
 using System;
 using System.Data;
@@ -465,9 +466,12 @@
         /// <summary>
         /// Builds a description of the running Windows system: platform name, then
         /// major.minor.revision.build, then a release label when a known major, minor and build
-        /// combination matches. Any platform other than the three listed is reported as WinCE.
-        /// Example: version 6.1, build 7601, revision 0 gives "Win32NT 6.1.0.7601 (Windows 7 /
-        /// Win2008Server R2)".
+        /// combination matches, and last the service pack and the bitness. A client and a server
+        /// release that share the same numbers are both named in the label. Any platform other than
+        /// the three listed is reported as WinCE. Example: version 6.1, build 7601, revision 65536
+        /// with Service Pack 1 on a 64-bit system gives "Win32NT 6.1.65536.7601 (Windows 7 /
+        /// Win2008Server R2) Service Pack 1 64-bit", followed by " (32-bit process)" when the
+        /// program itself runs as 32-bit.
         /// </summary>
         private string GetInformationOsVersion() {
             string str;
@@ -488,7 +492,8 @@
             }
             Version version = osInfo.Version;
             if(version != null) {
-                short build = (short) version.Build;
+                // Kept as int, since build numbers are getting close to the upper limit of a short.
+                int build = version.Build;
                 short major = (short) version.Major;
                 short minor = (short) version.Minor;
                 int revision = version.Revision;
@@ -512,12 +517,15 @@
                         }
                     } else if(minor == 2) {
                         if(build == 3790) {
-                            str = (str + " (Windows XP 64-bit)");
+                            // Server 2003 has the same version and build as the 64-bit XP.
+                            str = (str + " (Windows XP 64-bit / Win2003Server)");
                         }
                     }
                 } else if(major == 6) {
                     if(minor == 0) {
-                        if(build == 6000) {
+                        // 6000 is Vista without service pack; each service pack raises the build,
+                        // and Server 2008 starts at 6001.
+                        if(build >= 6000) {
                             str = (str + " (Vista / Win2008Server)");
                         }
                     } else if(minor == 1) {
@@ -525,13 +533,90 @@
                             str = (str + " (Windows 7 / Win2008Server R2)");
                         }
                     } else if(minor == 2) {
+                        // Later systems also report 6.2 to a program whose manifest does not
+                        // declare support for them.
                         str = (str + " (Windows 8 / Win2012Server)");
                     } else if(minor == 3) {
                         str = (str + " (Windows 8.1 / Win2012Server R2)");
                     }
                 } else if(major == 10) {
-                    str = (str + " (Windows 10)");
-                }
+                    str = (str + " (" + GetWindows10ReleaseName(build) + ")");
+                }
+            }
+            return (str + GetInformationOsDetails(osInfo));
+        }
+        /// <summary>
+        /// Names the release behind a build number of Windows version 10.0, which is shared by
+        /// Windows 10, Windows 11 and the servers from 2016 on. A build that is not listed is named
+        /// by family only: Windows 11 from build 22000 up, otherwise Windows 10. Example: 19045
+        /// gives "Windows 10 22H2" and 22631 gives "Windows 11 23H2".
+        /// </summary>
+        private string GetWindows10ReleaseName(int build) {
+            switch(build) {
+                case 10240:
+                    return "Windows 10 1507";
+                case 10586:
+                    return "Windows 10 1511";
+                case 14393:
+                    return "Windows 10 1607 / Win2016Server";
+                case 15063:
+                    return "Windows 10 1703";
+                case 16299:
+                    return "Windows 10 1709";
+                case 17134:
+                    return "Windows 10 1803";
+                case 17763:
+                    return "Windows 10 1809 / Win2019Server";
+                case 18362:
+                    return "Windows 10 1903";
+                case 18363:
+                    return "Windows 10 1909";
+                case 19041:
+                    return "Windows 10 2004";
+                case 19042:
+                    return "Windows 10 20H2";
+                case 19043:
+                    return "Windows 10 21H1";
+                case 19044:
+                    return "Windows 10 21H2";
+                case 19045:
+                    return "Windows 10 22H2";
+                case 20348:
+                    return "Win2022Server";
+                case 22000:
+                    return "Windows 11 21H2";
+                case 22621:
+                    return "Windows 11 22H2";
+                case 22631:
+                    return "Windows 11 23H2";
+                case 26100:
+                    return "Windows 11 24H2 / Win2025Server";
+                case 26200:
+                    return "Windows 11 25H2";
+            }
+            if(build >= 22000) {
+                return "Windows 11";
+            }
+            return "Windows 10";
+        }
+        /// <summary>
+        /// Returns the service pack, if any, and the bitness of the system, each with a leading
+        /// space. A 32-bit process on a 64-bit system is pointed out, since it sees other parts of
+        /// the registry and the system folders. Example: " Service Pack 1 64-bit (32-bit process)".
+        /// </summary>
+        private string GetInformationOsDetails(OperatingSystem osInfo) {
+            string str = "";
+            // ServicePack is an empty string when no service pack is installed.
+            if(osInfo.ServicePack != "") {
+                str = (str + " " + osInfo.ServicePack);
+            }
+            if(Environment.Is64BitOperatingSystem) {
+                str = (str + " 64-bit");
+                if(!Environment.Is64BitProcess) {
+                    str = (str + " (32-bit process)");
+                }
+            } else {
+                str = (str + " 32-bit");
             }
             return str;
         }
